In the science room puzzle, each item is spelled out by hand every time it is handled. That covers the scissors, dish, test paper, heart and pipette, and each has a GetItem id, a close-up name that is also its Session key, a close-up message and a pickup message. The same literals appear in the close-up setup, in the inventory rebuild on load and in every tap handler. If one copy is edited and the others are not, the item silently goes out of sync. This is easy to do with an odd id such as the heart's.

Each item should be described once, and every place that gives, restores, checks or uses it should go through that description. Behaviour, saved ids and message keys must stay exactly as they are now.

Today the five items of this puzzle chain are handled entirely through string literals. Take the scissors. "item(science_scissors)" and "ハサミ(アイテム)" appear in SetItem when the inventory is rebuilt and again in OnGetScissor when the item is picked up. "ハサミ(アイテム)" turns up once more in SetSerif to find the close-up. It appears twice in OnCardboardString, once for the Session check and once for ItemUsedToFrame. The dish, test paper, heart and pipette follow the same pattern. Each item's id appears twice and its close-up name four to seven times. Its close-up message and pickup message sit in different methods.

The weakness is that these copies have to agree, and nothing makes them agree. The heart's id is "item(scienc_heart)", and it appears both in SetItem and in OnGetModelHeart. If someone corrects the spelling in one of those places, the heart given on pickup and the heart restored on load become different items. The close-up name works the same way. The Session key used for the selection checks in OnUpMicroscope and OnSetModelHeart is the very string that GetUpScreen uses to show and remove the close-up. A typo in either copy makes the tap silently do nothing, because every check ends in a bare return.

My plan is to describe each item once. A small nested class will hold four strings: the GetItem id, the close-up object name (which is also the Session key), the 理科室 message key for its close-up, and the 理科室 message key for its pickup. There will be five instances, one per item, as fields next to the other state. The ids and message keys are copied exactly. "item(scienc_heart)" keeps its spelling, because the id is probably what the saved inventory stores. Changing it would break restoring a heart from an older save.

The operations the handlers repeat become a handful of private helpers, each matching a sequence that already exists. The first is the selection check: Session.GetBoolean on the close-up name. The second is restore-on-load, which is ItemGet with the trailing false that SetItem always passes. The third is granting an item: ItemGet followed by NoEventShow on its close-up. The fourth is giving an item, which is a grant followed by the non-waiting TextWindowShow of its pickup message. The fifth is picking up from a scene object: set IsActive to false, Save, then give. The last is consuming an item, which is ItemUsed followed by RemoveUpObj, the pair both placements use.

I split "grant" from "give" because of the heart coroutine. After the heart is placed, ISetModelHeart hands out the pipette with ItemGet and NoEventShow. It then removes the 人体模型の棚 close-up and only afterwards waits on TextWindowEventShow for ピペットゲット. A single helper that also fired TextWindowShow would show the message twice, or put it before the shelf close-up is removed. So the coroutine calls the grant step, keeps its RemoveUpObj, and yields on the pipette's pickup key taken from its description. The order of the calls is exactly what it is today.

I am not making the inventory rebuild table-driven, even though the descriptions suggest it. Each restore condition differs. The scissors, test paper and heart depend on whether saved objects still render. The dish depends on the シャーレゲット flag and desk B. The pipette depends on two save flags. Forcing these into a predicate on the description would hide the conditions that the comments in SetItem explain. So SetItem keeps every condition and comment and only swaps the ItemGet calls for the restore helper. The order scissors, dish, test paper, heart, pipette stays as it is.

SetSerif is where a loop really helps. The five item close-ups are identical blocks that differ only in the object name and the message key. They become one pass over an array in the original order: scissors, dish, test paper, heart, pipette. The show events are therefore registered in the same order as before. The shelf C lock and microscope blocks stay as they are, because their messages are not item messages.

One trap in that loop is closure capture. Unity projects can still build with compilers whose foreach loop shares one variable across iterations. Every show event would then capture the last item and show ピペットアップ for all five close-ups. I use an indexed for loop and copy the element into a local inside the body, so each lambda captures its own description whatever the compiler.

The scissors are not consumed like the dish and heart. OnCardboardString calls ItemUsedToFrame and never removes the close-up. It probably just marks the use without taking the item away. I keep that call and only take the close-up name from the scissors' description. The dish has no saved scene object to hide when it is taken: OnGetScienceDish sets a flag and gives the item. So it uses the give helper, not the pick-up helper, and the flag stays a literal because it is a save key and not an item name.

The placements keep their shape. OnUpMicroscope still sets desk B's dish to render, turns its collider off and saves it. The consume helper then performs ItemUsed and RemoveUpObj, followed by the シャーレ使用 message. OnSetModelHeart still checks the selection, takes the event lock, consumes the heart, and then makes the model heart render with its collider off before starting the coroutine. Nothing about when the heart is saved changes.

Here is one example under the present code. When the test paper is tapped, item_testpaper.IsActive becomes false and is saved. Then ItemGet("item(science_testpaper)", "試験紙(アイテム)") runs, then NoEventShow("試験紙(アイテム)"), then TextWindowShow("理科室", "試験紙ゲット"). Under the new code the pick-up helper performs exactly those five steps in that order, with the same strings taken from the test paper's description. On a later load, item_testpaper.IsRenderer is false, so SetItem calls the restore helper, which issues ItemGet("item(science_testpaper)", "試験紙(アイテム)", false), just as today.

A second example: placing the heart with the dish selected instead. OnSetModelHeart asks Session.GetBoolean("心臓(アイテム)"), gets false and returns before the event lock, both now and afterwards. The only difference is that the key comes from the heart's description. With the heart selected, the sequence runs ItemUsed("心臓(アイテム)"), RemoveUpObj("心臓(アイテム)"), the model heart changes, and then the coroutine grants "item(science_mix_spuit)" with NoEventShow("ピペット(アイテム)"), as now.

None of the public surface moves. The upshelf_c_lock property, ModelLungRightReset and SetModelEye keep their signatures, and the manager still reads IsAnswer from the lock as before. The new class and fields are private, so nothing outside this class can depend on them. The header comment still describes the code truthfully: tap handlers still change saved objects, call Save, and give or consume items through GetItem after a Session check.

A test should pin down, for each of the five items, the exact id and close-up name that reach GetItem on pickup and on restore. The heart's id matters most. It should also check that opening each item close-up shows its own message, which is what would expose a shared-closure mistake. The heart coroutine should still grant the pipette before removing the shelf close-up, and wait on ピペットゲット only after that.

@@ -44,6 +44,14 @@
     SaveDataToObj item_testpaper;
     public UpShelfNumberLock upshelf_c_lock { get; private set; }
 
+    // Each item this puzzle chain hands out, described once. The ids are what the inventory keeps
+    // and stay exactly as they are, including the heart's.
+    ItemDef scissor_item = new ItemDef("item(science_scissors)", "ハサミ(アイテム)", "はさみアップ", "はさみゲット");
+    ItemDef dish_item = new ItemDef("item(science_dish)", "シャーレ(アイテム)", "シャーレアップ", "シャーレゲット");
+    ItemDef testpaper_item = new ItemDef("item(science_testpaper)", "試験紙(アイテム)", "試験紙アップ", "試験紙ゲット");
+    ItemDef heart_item = new ItemDef("item(scienc_heart)", "心臓(アイテム)", "心臓アップ", "心臓ゲット");
+    ItemDef spuit_item = new ItemDef("item(science_mix_spuit)", "ピペット(アイテム)", "ピペットアップ", "ピペットゲット");
+
     public override void Init(ScienceRoom _manager)
     {
         base.Init(_manager);
@@ -75,36 +83,20 @@
 
     void SetSerif()
     {
-        var scissor = GetUpScreen.GetUpObj("ハサミ(アイテム)");
-        scissor.AddShowEvent(() =>
-        {
-            manager.TextWindowShow("理科室", "はさみアップ");
-        });
-
-        var science_dish = GetUpScreen.GetUpObj("シャーレ(アイテム)");
-        science_dish.AddShowEvent(() =>
-        {
-            manager.TextWindowShow("理科室", "シャーレアップ");
-        });
-
-        var science_testpaper = GetUpScreen.GetUpObj("試験紙(アイテム)");
-        science_testpaper.AddShowEvent(() =>
-        {
-            manager.TextWindowShow("理科室", "試験紙アップ");
-        });
-
-        var science_heart = GetUpScreen.GetUpObj("心臓(アイテム)");
-        science_heart.AddShowEvent(() =>
-        {
-            manager.TextWindowShow("理科室", "心臓アップ");
-        });
-
-
-        var science_mix_spuit = GetUpScreen.GetUpObj("ピペット(アイテム)");
-        science_mix_spuit.AddShowEvent(() =>
-        {
-            manager.TextWindowShow("理科室", "ピペットアップ");
-        });
+        // Item close-ups are registered in this order: scissors, dish, test paper, heart, pipette.
+        var serifitems = new ItemDef[] { scissor_item, dish_item, testpaper_item, heart_item, spuit_item };
+        for (int i = 0; i < serifitems.Length; ++i)
+        {
+            // Copied to a local so each show event keeps its own item whatever the compiler does
+            // with loop variables.
+            var def = serifitems[i];
+            var upobj = GetUpScreen.GetUpObj(def.upobj);
+            upobj.AddShowEvent(() =>
+            {
+                manager.TextWindowShow("理科室", def.upserif);
+            });
+        }
+
         var science_UpShelf_C_Lock = GetUpScreen.GetUpObj("棚Cの鍵");
         science_UpShelf_C_Lock.AddShowEvent(() =>
         {
@@ -130,24 +122,24 @@
         // Rebuilds the inventory on load: a pickup whose saved object no longer renders counts as
         // already taken.
         if(!item_scissor.IsRenderer)
-        GetItem.ItemGet("item(science_scissors)", "ハサミ(アイテム)", false);
+            RestoreItem(scissor_item);
 
         // The dish counts as held only after the flag set by OnGetScienceDish, and only while it
         // has not been placed on desk B, where OnUpMicroscope makes it render.
         if(SaveDataUtility.GetBool("シャーレゲット",false) && !desk_b_sciencedish.IsRenderer)
-            GetItem.ItemGet("item(science_dish)", "シャーレ(アイテム)",false);
+            RestoreItem(dish_item);
 
         if(!item_testpaper.IsRenderer)
-            GetItem.ItemGet("item(science_testpaper)", "試験紙(アイテム)", false);
+            RestoreItem(testpaper_item);
 
         // The heart is held only between pickup and placement; once OnSetModelHeart makes the
         // model's heart render, it is no longer restored.
         if(!item_heart.IsRenderer && !model.heart.IsRenderer)
-            GetItem.ItemGet("item(scienc_heart)", "心臓(アイテム)", false);
+            RestoreItem(heart_item);
 
         // The pipette comes from placing the heart and is restored until the ピペット使用 flag is set.
         if(SaveDataUtility.GetBool("人体模型に心臓を返す_クリア",false)&& !SaveDataUtility.GetBool("ピペット使用",false))
-            GetItem.ItemGet("item(science_mix_spuit)", "ピペット(アイテム)", false);
+            RestoreItem(spuit_item);
     }
 
     public void OnModelLungRight()
@@ -166,11 +158,7 @@
 
     public void OnGetScissor()
     {
-        item_scissor.IsActive = false;
-        item_scissor.Save();
-        GetItem.ItemGet("item(science_scissors)", "ハサミ(アイテム)");
-        GetUpScreen.NoEventShow("ハサミ(アイテム)");
-        manager.TextWindowShow("理科室", "はさみゲット");
+        PickUp(item_scissor, scissor_item);
     }
 
     public void OnCardboardString()
@@ -179,11 +167,12 @@
         // selected.
         if (cardboardstrings[0].IsRenderer)
         {
-            if (!Session.GetBoolean("ハサミ(アイテム)")) return;
+            if (!IsSelected(scissor_item)) return;
             if(AudioController.Instance!=null)
             AudioController.Play("cutter");
 
-            GetItem.ItemUsedToFrame("ハサミ(アイテム)");
+            // The scissors are only marked as used here; their close-up is not removed.
+            GetItem.ItemUsedToFrame(scissor_item.upobj);
             cardboard_lid.IsRenderer = false;
             cardboard_lid.Save();
 
@@ -208,9 +197,8 @@
     void OnGetScienceDish()
     {
         SaveDataUtility.SetBool("シャーレゲット",true);
-        GetItem.ItemGet("item(science_dish)", "シャーレ(アイテム)");
-        GetUpScreen.NoEventShow("シャーレ(アイテム)");
-        manager.TextWindowShow("理科室", "シャーレゲット");
+        // The dish has no saved scene object to hide, so it is given directly.
+        GiveItem(dish_item);
     }
 
     public void OnUpMicroscope()
@@ -220,13 +208,11 @@
         // microscope close-up.
         if(!desk_b_sciencedish.IsRenderer)
         {
-            if (!Session.GetBoolean("シャーレ(アイテム)")) return;
+            if (!IsSelected(dish_item)) return;
             desk_b_sciencedish.IsRenderer = true;
             desk_b_sciencedish.IsColl2D = false;
             desk_b_sciencedish.Save();
-            GetItem.ItemUsed("シャーレ(アイテム)");
-
-            GetUpScreen.RemoveUpObj("シャーレ(アイテム)");
+            ConsumeItem(dish_item);
             manager.TextWindowShow("理科室", "シャーレ使用");
         }
         else
@@ -237,11 +223,7 @@
 
     public void OnGetTestPaper()
     {
-        item_testpaper.IsActive = false;
-        item_testpaper.Save();
-        GetItem.ItemGet("item(science_testpaper)", "試験紙(アイテム)");
-        GetUpScreen.NoEventShow("試験紙(アイテム)");
-        manager.TextWindowShow("理科室", "試験紙ゲット");
+        PickUp(item_testpaper, testpaper_item);
     }
 
     public void OnUpShelf_C_Lock()
@@ -275,22 +257,17 @@
 
     public void OnGetModelHeart()
     {
-        item_heart.IsActive = false;
-        item_heart.Save();
-        GetItem.ItemGet("item(scienc_heart)", "心臓(アイテム)");
-        GetUpScreen.NoEventShow("心臓(アイテム)");
-        manager.TextWindowShow("理科室", "心臓ゲット");
+        PickUp(item_heart, heart_item);
     }
 
     public void OnSetModelHeart()
     {
         // Requires the heart item selected; the model heart is shown with its collider off here
         // but saved only at the end of ISetModelHeart.
-        if (!Session.GetBoolean("心臓(アイテム)")) return;
+        if (!IsSelected(heart_item)) return;
         manager.EventLock(true);
 
-        GetItem.ItemUsed("心臓(アイテム)");
-        GetUpScreen.RemoveUpObj("心臓(アイテム)");
+        ConsumeItem(heart_item);
 
         model.heart.IsRenderer = true;
         model.heart.IsColl2D = false;
@@ -309,10 +286,11 @@
         yield return manager.TextWindowEventShow("理科室", "心臓使用");
 
         manager.EventLock(true);
-        GetItem.ItemGet("item(science_mix_spuit)", "ピペット(アイテム)");
-        GetUpScreen.NoEventShow("ピペット(アイテム)");
+        // Granted without the direct pickup message, which is awaited below after the shelf
+        // close-up is removed.
+        GrantItem(spuit_item);
         GetUpScreen.RemoveUpObj("人体模型の棚");
-        yield return manager.TextWindowEventShow("理科室", "ピペットゲット");
+        yield return manager.TextWindowEventShow("理科室", spuit_item.getserif);
 
         GetUpScreen.Close();
         yield return null;
@@ -345,6 +323,81 @@
         model.eye.IsColl2D = false;
     }
 
+    /// <summary>
+    /// Whether the player has this item selected, the check every use makes first.
+    /// </summary>
+    bool IsSelected(ItemDef def)
+    {
+        return Session.GetBoolean(def.upobj);
+    }
+
+    /// <summary>
+    /// Puts the item back into the inventory while loading, with the false flag SetItem passes,
+    /// and without its close-up or pickup message.
+    /// </summary>
+    void RestoreItem(ItemDef def)
+    {
+        GetItem.ItemGet(def.id, def.upobj, false);
+    }
+
+    /// <summary>
+    /// Adds the item and opens its close-up without firing its show event; the pickup message is
+    /// left to the caller.
+    /// </summary>
+    void GrantItem(ItemDef def)
+    {
+        GetItem.ItemGet(def.id, def.upobj);
+        GetUpScreen.NoEventShow(def.upobj);
+    }
+
+    /// <summary>
+    /// Grants the item and shows its pickup message without waiting for it.
+    /// </summary>
+    void GiveItem(ItemDef def)
+    {
+        GrantItem(def);
+        manager.TextWindowShow("理科室", def.getserif);
+    }
+
+    /// <summary>
+    /// Hides and saves the scene object the item is taken from, then gives the item.
+    /// </summary>
+    void PickUp(SaveDataToObj source, ItemDef def)
+    {
+        source.IsActive = false;
+        source.Save();
+        GiveItem(def);
+    }
+
+    /// <summary>
+    /// Uses up the item and removes its close-up, as placing the dish or the heart does.
+    /// </summary>
+    void ConsumeItem(ItemDef def)
+    {
+        GetItem.ItemUsed(def.upobj);
+        GetUpScreen.RemoveUpObj(def.upobj);
+    }
+
+    /// <summary>
+    /// One item of this room: the id passed to GetItem, the close-up object name that is also its
+    /// Session key, and the 理科室 message keys for its close-up and its pickup.
+    /// </summary>
+    class ItemDef
+    {
+        public readonly string id;
+        public readonly string upobj;
+        public readonly string upserif;
+        public readonly string getserif;
+
+        public ItemDef(string _id, string _upobj, string _upserif, string _getserif)
+        {
+            id = _id;
+            upobj = _upobj;
+            upserif = _upserif;
+            getserif = _getserif;
+        }
+    }
+
     struct Model
     {
         public SaveDataToObj heart;
